Taking a copy from the pool and giving one back each carry their own version of looking up a prefab's pooled copies and dropping those destroyed with an earlier scene. That rule has to hold on both paths, yet only one of them explains it, and the two can drift apart. State it once, with callers getting exactly the copies they get today.

Both Get and Return start from the same question: which copies of this prefab are parked and still exist? Get asks it with TryGetValue and then runs RemoveAll(c => c == null) inside the success branch; Return asks it with a negated TryGetValue, creates and registers a list when there is none, and runs the same RemoveAll. The explanation that copies destroyed with an earlier scene compare equal to null sits only in Get. Nothing is wrong in the results today, but if the rule for a usable copy ever changes, it has to change in two places, and missing one would either hand out a dead Container or leave dead entries in the list that Return works with.

I want one private method that takes the prefab and gives back its list, already pruned and never null. The other candidate is to share only the RemoveAll call, but that leaves the two lookups as they are and keeps the nested condition in Get, which exists only because the list may be missing. With a list always present, Get needs a single test, pooled.Count > 0, and Return needs no lookup code at all. It has to be the stored list and not a filtered copy, because Get removes the entry it hands out and Return ends by adding the container to it.

One internal difference follows: Get now registers an empty list for a prefab that has never been given back. That costs a small object per prefab, and Return would create the same list on the first give-back anyway. An empty list and a missing one lead Get to the same place, so callers such as the menus and blocks that fetch their parts through ObjectPool.Get notice nothing. A null prefab still fails in TryGetValue, as the first thing Get does with it.

Take a prefab whose list holds a destroyed copy followed by a live one. Under the present lines Get prunes it to one entry, takes index 0, clears InPool, unparents the transform and returns the live copy; the new lines do the same in the same order. Take a prefab asked for the first time: at present TryGetValue returns false and Get falls through to Instantiate, while afterwards the list comes back with Count 0 and Get falls through to Instantiate as well. When the list holds only destroyed copies, both forms empty it and instantiate.

A test should pin down those three cases for Get, and also that a copy given back after others were destroyed is the one the next Get returns. It would probably have to run in play mode, since destroyed objects comparing equal to null is Unity's behaviour and not plain C#. The signatures of Get and Return stay as they are, so no caller has to change.

@@ -19,19 +19,14 @@
     /// </summary>
     public static Container Get(GameObject prefab)
     {
-        List<Container> pooled;
-        if (_pooled.TryGetValue(prefab, out pooled))
+        List<Container> pooled = PooledCopiesOf(prefab);
+        if (pooled.Count > 0)
         {
-            // Copies destroyed with an earlier scene compare equal to null.
-            pooled.RemoveAll(c => c == null);
-            if (pooled.Count > 0)
-            {
-                Container container = pooled[pooled.Count - 1];
-                pooled.RemoveAt(pooled.Count - 1);
-                container.InPool = false;
-                container.myTransform.parent = null;
-                return container;
-            }
+            Container container = pooled[pooled.Count - 1];
+            pooled.RemoveAt(pooled.Count - 1);
+            container.InPool = false;
+            container.myTransform.parent = null;
+            return container;
         }
 
         GameObject copy = Object.Instantiate<GameObject>(prefab);
@@ -48,13 +43,7 @@
     internal static void Return(Container container)
     {
         GameObject prefab = container.Prefab;
-        List<Container> pooled;
-        if (!_pooled.TryGetValue(prefab, out pooled))
-        {
-            pooled = new List<Container>();
-            _pooled.Add(prefab, pooled);
-        }
-        pooled.RemoveAll(c => c == null);
+        List<Container> pooled = PooledCopiesOf(prefab);
 
         if (_unusedObjects == null)
         {
@@ -71,6 +60,20 @@
             return;
         }
         pooled.Add(container);
+    }
+
+    // The stored list of prefab's pooled copies, created if there is none yet.
+    private static List<Container> PooledCopiesOf(GameObject prefab)
+    {
+        List<Container> pooled;
+        if (!_pooled.TryGetValue(prefab, out pooled))
+        {
+            pooled = new List<Container>();
+            _pooled.Add(prefab, pooled);
+        }
+        // Copies destroyed with an earlier scene compare equal to null.
+        pooled.RemoveAll(c => c == null);
+        return pooled;
     }
 
     private static ObjectPoolLimiter FindLimiter(GameObject prefab)
